The servant's ranged attack can only fire one arrow per cycle. Each cycle is `rate` seconds, and the only settings in `abilitynumber` are the rate and the arrow id. Designers cannot make a servant loose a quick burst of arrows. Any extra fields they add to the config are silently ignored.

The config should optionally accept a number of arrows per volley and a spacing between them. The arrows should follow one another. The volley should stop early if no living target remains. Existing two-field configs must behave exactly as they do today.

Today `LoadConfig` splits `abilitynumber` on '|' and reads only index 0 as `rate` and index 1 as `arrowId`. Anything after the second field is dropped without a word. `MyTask` waits one fixed tick at a time and adds `CzfFixedUpdateManager.deltaTime` to `time`. Once `time` exceeds `rate` and `FightController.current.startCountdown` is above 3.5, it scans the other team's roles. The first one standing on its team's `down` position that is not dead becomes the target. If it finds one, it takes an arrow from `SkillArrowManager`, initialises it with a direction that depends on the target's `left` flag, starts it, plays the non-looping "attack" animation and resets `time`. So each firing always produces exactly one arrow.

The gap is that a burst has no form at all. The target scan, the arrow launch and the animation are all inlined in the coroutine. Firing a second arrow would mean duplicating the whole block. Making the servant wait between arrows would need a second timing loop inside the first one.

I want to extend `abilitynumber` compatibly. An optional third field gives the arrows per volley, and an optional fourth field gives the seconds between them. When the fields are absent, `volleyCount` is 1 and `volleyInterval` is 0. A config that holds only "rate|arrowId" then goes through the same path as before: one arrow, `time` reset, the next arrow `rate` seconds later. The count is clamped with `Math.Max(1, …)` so that a zero or negative value still fires once. This matches the old behaviour instead of producing a firing that launches nothing but still resets `time`. The interval is clamped at 0, because a negative wait has no meaning.

The code itself suggests one alternative: lower `rate` and let the existing loop fire more often. That does not give a burst. Every arrow would then be spaced by the full cycle, and the pause between groups would vanish. A burst needs two separate clocks: the long one between volleys and the short one between arrows inside a volley.

To keep the coroutine readable, I split the inlined work into two helpers. `FindTarget(out bool left)` performs exactly the current scan. It walks `servant.GetTeam().otherTeam.roles`, skips dead roles on the `down` position, and returns true with the target's `left` flag on the first hit. `Shoot(bool isLeft)` performs the current launch: it gets the arrow with the same arguments, calls `Init` with (-5,-3.5) or (5,-3.5), calls `MyStart` and plays "attack" on track 0. The two comments about the Init argument and the animation move into `Shoot`, where the code they describe now lives.

In `MyTask`, the outer condition stays `time>rate && FightController.current.startCountdown>3.5f`. Inside it, a successful `FindTarget` fires the first arrow. The loop then runs from shot 1 up to `volleyCount`. Before each further arrow it yields fixed ticks until an accumulated `wait` is no longer below `volleyInterval`. It then checks again that the countdown is above 3.5 and that a target exists, and breaks otherwise. That re-check matters. The first target may die or leave the `down` position during the spacing, and the old single-shot code never fired without a fresh scan. After the volley, `time` is set to 0. I keep the two nested `if` blocks so that the closing braces of the method stay where they are.

Two edge cases need care. First, when the interval is 0 the inner wait loop does not run, because 0 < 0 is false. All arrows of the volley then leave on the same tick, which is exactly what such a config asks for. Second, `time` does not grow while a volley is in progress, and it is reset after the last arrow. The next volley therefore starts a full `rate` after the final arrow of the previous one, not after its first. The existing comment only says that `time` resets after a shot. I rewrite it to say that the reset happens after a volley and that the clock is frozen during one, because the old wording would now be misleading. The header comment and the `LoadConfig` comment also need to mention the optional fields. The rule that a string without a separator throws on index 1 still holds.

Here are two examples. With "1.5|arrow01", both the present and the new code parse rate 1.5 and arrowId "arrow01". The new code also sets volleyCount to 1 and volleyInterval to 0. In both versions, once `time` passes 1.5 with a living enemy on `down`, one arrow is fired and `time` resets. The for loop's condition of 1 < 1 is false, so nothing more happens. With "1.5|arrow01|3|0.2", the present code ignores "3" and "0.2" and fires one arrow per cycle. The new code fires one arrow when the cycle completes. It then waits fixed ticks until at least 0.2 seconds have accumulated, re-scans and fires a second arrow, and does the same for a third. Each arrow aims left or right according to whichever target the latest scan found.

`MyStop` needs no change. It stops the whole task through `servant.StopCzfTask(coro)`, which also halts a volley in progress, because the inner waits are yields of the same coroutine. `Execute` also restarts the task the same way. Nothing outside the class changes shape. The class is only constructed elsewhere with `new Ability1134()`, and `rate` and `arrowId` keep their names and types. The two new public fields sit next to them.

A test should pin down several cases. A two-field config must still yield one arrow per `rate`. A four-field config must yield `volleyCount` arrows spaced by at least `volleyInterval`. A volley must end early when the target dies between arrows. A count of 0 must behave like 1. An interval of 0 must put the whole volley on a single tick.

@@ -1,8 +1,9 @@
 /*
  * Gives a summoned servant a periodic ranged attack. Execute finds the parent SkillServant and its
  * Spine animation and restarts MyTask there. MyTask adds up tick time and, once rate has passed
- * and the fight's startCountdown is above 3.5, fires an arrow from the servant at the first living
- * enemy standing on its team's down position. MyStop halts the task.
+ * and the fight's startCountdown is above 3.5, fires a volley of volleyCount arrows, volleyInterval
+ * seconds apart, from the servant at the first living enemy standing on its team's down position.
+ * Each arrow of a volley looks for its target again. MyStop halts the task.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,8 @@
 {
     public float rate;
     public string arrowId;
+    public int volleyCount = 1;
+    public float volleyInterval;
 
     SkillServant servant;
     public SkeletonAnimation animation;
@@ -23,11 +26,14 @@
     public override void LoadConfig(Hashtable config)
     {
         base.LoadConfig(config);
-        // abilitynumber holds 'rate|arrowId'; both fields are required, so a string with no
-        // separator throws on index 1.
+        // abilitynumber holds 'rate|arrowId|volleyCount|volleyInterval'; the first two fields are
+        // required, so a string with no separator throws on index 1. The last two are optional and
+        // default to one arrow per volley with no spacing.
         string[] abilityNumber = HashtableTool.GetVal<string>(config, "abilitynumber").Split('|');
         rate = Convert.ToSingle(abilityNumber[0]);
         arrowId = Convert.ToString(abilityNumber[1]);
+        volleyCount = abilityNumber.Length > 2 ? Math.Max(1, Convert.ToInt32(abilityNumber[2])) : 1;
+        volleyInterval = abilityNumber.Length > 3 ? Math.Max(0f, Convert.ToSingle(abilityNumber[3])) : 0f;
     }
 
 
@@ -53,49 +59,71 @@
     }
 
 
+    bool FindTarget(out bool left)
+    {
+        left = false;
+        foreach(var role in servant.GetTeam().otherTeam.roles)
+        {
+            var ro = role.Value;
+            if (ro.roleTrans.now == ro.team.down)
+            {
+                if (ro.death) continue;
+                left = ro.left;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void Shoot(bool isLeft)
+    {
+        var arrow = SkillArrowManager.current.GetArrow(arrowId, servant.charge, servant.skillId, servant.owner);
+        // The third Init argument depends on the target's left flag: (-5,-3.5) for a
+        // left role and (5,-3.5) otherwise.
+        if (isLeft)
+        {
+            arrow.Init(servant.GetTeam().GetRole(), servant.transform.position, new Vector2(-5,-3.5f));
+        }
+        else
+        {
+            arrow.Init(servant.GetTeam().GetRole(), servant.transform.position, new Vector2(5, -3.5f));
+        }
+
+        arrow.MyStart(arrow.owner);
+        // The non-looping attack animation is played on track 0 after the arrow is
+        // launched.
+        animation.AnimationState.SetAnimation(0, "attack", false);
+    }
+
     IEnumerator MyTask()
     {
         float time = 0f;
         bool isLeft = false;
-       // time is reset only after a shot, so while no target qualifies it keeps growing and the
-       // first tick that finds a target fires at once.
+       // time is reset only after a volley, so while no target qualifies it keeps growing and the
+       // first tick that finds a target fires at once. time does not grow during a volley, so the
+       // next volley waits a full rate after the last arrow.
        while(true)
         {
-            bool isAttack = false;
             yield return CzfFixedUpdateManager.wait;
             time += CzfFixedUpdateManager.deltaTime;
             if (time>rate && FightController.current.startCountdown>3.5f)
             {
-                foreach(var role in servant.GetTeam().otherTeam.roles)
+                if (FindTarget(out isLeft))
                 {
-                    var ro = role.Value;
-                    if (ro.roleTrans.now == ro.team.down)
+                    Shoot(isLeft);
+                    // Further arrows of the volley follow volleyInterval apart; each one looks for
+                    // a target again and the volley ends early if none is left.
+                    for (int shot = 1; shot < volleyCount; shot++)
                     {
-                        if (ro.death) continue; 
-                        isAttack = true;
-                        isLeft = ro.left;
-                        break;
+                        float wait = 0f;
+                        while (wait < volleyInterval)
+                        {
+                            yield return CzfFixedUpdateManager.wait;
+                            wait += CzfFixedUpdateManager.deltaTime;
+                        }
+                        if (FightController.current.startCountdown <= 3.5f || !FindTarget(out isLeft)) break;
+                        Shoot(isLeft);
                     }
-                }
-
-                if (isAttack)
-                {
-                    var arrow = SkillArrowManager.current.GetArrow(arrowId, servant.charge, servant.skillId, servant.owner);
-                    // The third Init argument depends on the target's left flag: (-5,-3.5) for a
-                    // left role and (5,-3.5) otherwise.
-                    if (isLeft)
-                    {
-                        arrow.Init(servant.GetTeam().GetRole(), servant.transform.position, new Vector2(-5,-3.5f));
-                    }
-                    else
-                    {
-                        arrow.Init(servant.GetTeam().GetRole(), servant.transform.position, new Vector2(5, -3.5f));
-                    }
-                   
-                    arrow.MyStart(arrow.owner);
-                    // The non-looping attack animation is played on track 0 after the arrow is
-                    // launched.
-                    animation.AnimationState.SetAnimation(0, "attack", false);
                     time = 0f;
                 }
             }
